Code that works with an AndArrayElements node has no direct way to ask for its Boolean result terminal or its Boolean array terminal. It has to walk the node's child elements, know that the output comes before the input, and cast the element it finds. The class positions its own icon hotspots through the same hidden ordering. Please let callers get each of the two terminals by its role, already typed as a terminal. The order of the child elements, the terminal names and data types, and the icon layout must all stay as they are today.

The node owns exactly two terminals. The constructor creates an output of type Boolean named "logical AND" and an input of type BooleanArray1D named "Boolean array", and stores them in slots 0 and 1 of `_terminals`. That field is a `TwoItemEnumerable<Element>`, so once the constructor finishes, the class itself tells the two terminals apart only by slot number. The static type has also widened to `Element`.

The only access a caller has in this part of the class is `Components`, which returns `_terminals` as an enumerable of `Element`. To set something on the result terminal, a caller must take the first element and cast it to `NodeTerminal`, or filter by type and index the result. Both approaches rely on an ordering that appears only in the class's private code and in comments. A caller who picks the wrong position still gets a valid `NodeTerminal`, so the mistake compiles and raises no exception at the point of the lookup.

The class has the same awkwardness internally. `SetIconViewGeometry` filters `_terminals` with `OfType<NodeTerminal>()`, copies the result to an array, and then treats `nodes[0]` as the output and `nodes[1]` as the input. The comment on the field even warns that the hotspot indexes depend on the order. If someone swapped the two slot assignments, the input would land on the right edge and the output on the left, although nothing in the geometry code had changed.

I will keep each terminal in its own readonly `NodeTerminal` field, assigned when it is constructed, and put those same objects into the two slots. Two public read-only properties, `LogicalAndTerminal` and `BooleanArrayTerminal`, then return the fields. I take the property names from the terminal names already in the constructor, because they say more than a generic input or output name and are less likely to collide with a member inherited from `Primitive`. That base class is worth a quick check for the two names all the same.

An alternative is to have the properties cast the slots of `_terminals` on every read. That avoids two fields, but it keeps the slot number as the source of truth and merely moves the cast into this class. Searching by direction or by name would also work, but it is a lookup for something the constructor already knows. With fields, the role is fixed at the moment the terminal is created, and the enumerable goes back to being just the child list.

For a freshly built node, take the result terminal as an example. Today a caller can write `node.Components.OfType<NodeTerminal>().First()` and read a `Hotspot` of (30, 15). With the new property, `node.LogicalAndTerminal.Hotspot` gives the same (30, 15) from the same object. For the array input, the second element of `Components` has its hotspot at (0, 15) today, and `node.BooleanArrayTerminal.Hotspot` gives (0, 15) too.

The geometry method can then use the fields directly, so the type filter and the temporary array are no longer needed there. The coordinates stay 30 and 0 horizontally with 15 vertically, inside the same 30 by 30 bounds. If the slots were ever swapped, the hotspots would now follow the terminals rather than the positions. The order in `Components` still matters to outside code, though, so the comment on `_terminals` should give that as the reason to leave it alone, since the hotspot explanation stops being true.

Initialisation order needs some care. The constructor calls `SetIconViewGeometry` at its end, and that method will dereference both new fields, so both have to be assigned before the call. Building the terminals first, then filling the slots from them, satisfies this, and the constructor comment should describe that requirement instead of reading by index. The slots must receive the very objects held in the fields. Constructing a second pair would leave the properties pointing at terminals that are not children of the node.

For existing callers, nothing they use today changes: `Components` still returns the same enumerable with the output first, and the names and data types passed to the `NodeTerminal` constructor are identical. The properties have no setters, which suits a class whose summary calls it immutable. Loading a saved node probably applies its data to these existing terminal objects, in which case the properties show the loaded state as well; since both slots and fields are assigned only in the constructor, the two views cannot drift apart.

A test should create a node and assert that `LogicalAndTerminal` is the same reference as the first element of `Components`, and `BooleanArrayTerminal` the same reference as the second, with exactly two elements in total. It should also pin the hotspots at (30, 15) and (0, 15), which guards the geometry method against a mix-up of the two fields. Finally, I want the class documentation to mention the two properties, so that a reader finds them before resorting to indexing the child elements.

@@ -18,6 +18,11 @@
     /// <summary>
     /// A AndArrayElements is a Primitive and is a immutable part of the VIE model.
     /// </summary>
+    /// <remarks>
+    /// The node has one Boolean array input and one Boolean output. Use <see cref="BooleanArrayTerminal"/>
+    /// and <see cref="LogicalAndTerminal"/> to reach them by role instead of by their position in
+    /// <see cref="Components"/>.
+    /// </remarks>
     public class AndArrayElements : Primitive
     {
         /// <summary>
@@ -26,20 +31,33 @@
         public const string ElementName = "AndArrayElements";
         
         /// <summary>
-        /// Holds the output first and the input second; the hotspot indexes depend on this order.
+        /// Holds the output first and the input second; Components exposes this order to callers.
         /// </summary>
         private readonly TwoItemEnumerable<Element> _terminals;
+
+        /// <summary>
+        /// The Boolean output; the same object as the first item of _terminals.
+        /// </summary>
+        private readonly NodeTerminal _logicalAndTerminal;
+
+        /// <summary>
+        /// The Boolean array input; the same object as the second item of _terminals.
+        /// </summary>
+        private readonly NodeTerminal _booleanArrayTerminal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AndArrayElements"/> class.
         /// </summary>
         protected AndArrayElements()
         {
-            // Both slots are filled before SetIconViewGeometry reads them by index.
+            // Both terminals have to exist before SetIconViewGeometry places their hotspots.
+            _logicalAndTerminal = new NodeTerminal(Direction.Output, DataTypes.PFTypes.Boolean, @"logical AND");
+            _booleanArrayTerminal = new NodeTerminal(Direction.Input, DataTypes.PFTypes.BooleanArray1D, @"Boolean array");
+
             _terminals = new TwoItemEnumerable<Element>();
             // Output in slot 0 and input in slot 1, matching the layout of OrArrayElements.
-            _terminals.Item0 = new NodeTerminal(Direction.Output, DataTypes.PFTypes.Boolean, @"logical AND");
-            _terminals.Item1 = new NodeTerminal(Direction.Input, DataTypes.PFTypes.BooleanArray1D, @"Boolean array");
+            _terminals.Item0 = _logicalAndTerminal;
+            _terminals.Item1 = _booleanArrayTerminal;
             
             SetIconViewGeometry();
         }
@@ -54,6 +72,28 @@
         {
             // Yields the output, then the input.
             get { return _terminals; }
+        }
+
+        /// <summary>
+        /// Gets the output terminal that carries the logical AND of all array elements.
+        /// </summary>
+        /// <value>
+        /// The Boolean output terminal.  It is the first element of <see cref="Components"/>.
+        /// </value>
+        public NodeTerminal LogicalAndTerminal
+        {
+            get { return _logicalAndTerminal; }
+        }
+
+        /// <summary>
+        /// Gets the input terminal that receives the array whose elements are combined.
+        /// </summary>
+        /// <value>
+        /// The Boolean array input terminal.  It is the second element of <see cref="Components"/>.
+        /// </value>
+        public NodeTerminal BooleanArrayTerminal
+        {
+            get { return _booleanArrayTerminal; }
         }
 
         /// <summary>
@@ -123,11 +163,10 @@
             // A 30 by 30 icon; the position is kept.
             Bounds = new SMRect(Left, Top, 30f, 30f);
             
-            var nodes = _terminals.OfType<NodeTerminal>().ToArray();
             // Centred vertically at y = 15: the output on the right edge, the input on the left
             // edge.
-            nodes[0].Hotspot = new SMPoint(30f, 15f);
-            nodes[1].Hotspot = new SMPoint(0f, 15f);
+            _logicalAndTerminal.Hotspot = new SMPoint(30f, 15f);
+            _booleanArrayTerminal.Hotspot = new SMPoint(0f, 15f);
         }
     }
 }
